The suppress-unrest action can only ever work on the actor's home system. A character who wants to calm another system has no way to ask for it, even though the domain check and the suppression itself both already take a system. Let whoever creates the action choose which system it is for, and have the validity check, the text, the suggested panel and the effect all follow that choice. Creating the action without choosing must keep meaning the home system, as now. Asking for a specific system but handing over null should fail immediately with an argument exception, not quietly fall back to home.

SuppressUnrestActionType takes a game and an actor and nothing else. Whenever it needs a system it calls this.Actor.GetHomeSystem(), and it does so in four places: the TargetSystem text parameter, the validity check, the SystemRebellionPanel suggestion and Do. The action therefore has a target in every sense except that nobody can pick it.

The restriction comes from this class and not from the calls it makes. UnrestDom.CanSuppressUnrest receives the actor and the system as separate arguments, and SuppressUnrest receives only a system. Nothing in those two calls ties them to a home system; the action simply always passes one. The text parameter is even called TargetSystem and not something like HomeSystem, so the wording around the action is probably already neutral about which system it is.

I want the choice made at construction, through a second constructor that takes the system as a third argument. A settable property would let the target move between the validity check and Do, so a check could pass for one system and the effect land on another. An optional third parameter defaulting to null would be shorter, but then a caller whose lookup came back empty would silently spend the cost on the home system. With two constructors, leaving the system out and passing null by mistake remain different things, and the second can throw ArgumentNullException at the point of the mistake.

The existing constructor has to stay exactly as it is for its callers. The AI consideration for suppressing unrest builds the action from the game and its Actor character, and reads the static MoneyCost for its money prudency. Neither use should notice anything. The cost is static and has no link to the system, so I leave it alone: calming a distant system costs the same as calming home. A distance-based price would be a balance decision nobody has asked for.

For the two-argument form there is a subtle point about when the home is read. Today it is read at every call, not captured when the action is created. If I resolved the home system in the constructor and stored it, an action created before the actor's home changes would act on the old home. So I store only an explicit target, leave it null otherwise, and resolve through one small private method that returns the stored system or else asks the actor. All four places go through that method, which also means they cannot drift apart later.

Take an actor whose home is system A and a troubled system B. Under the present lines the only possible construction is with the game and the actor, and Do suppresses unrest on A; B cannot be reached at all. Under the new lines the same construction still checks, describes, suggests and suppresses A. Passing B as the third argument makes CanSuppressUnrest receive B, puts B into TargetSystem, opens the panel suggestion on B and makes Do call SuppressUnrest with B.

Now suppose the home moves from A to C after the action is created but before Do runs. The two-argument action works on C, both today and afterwards, because the lookup still happens at call time. An action explicitly aimed at A stays on A, which is what an explicit choice should mean. An explicit target that happens to equal the current home behaves the same as the default until the home moves, and I think that difference is worth spelling out in the constructor comments. Passing null as the third argument throws instead of creating an action.

What has to be checked outside this class is whether CanSuppressUnrest is willing to accept a system other than the actor's home. It may well apply its own rule about who can act where, and that is the right place for such a rule: the action should report the refusal through invalidReason as it does now, not add a second opinion. If anything creates character actions by looking up constructors at run time, it also has to be confirmed that it asks for the game and actor pair specifically, since there will now be two constructors to find.

A test should pin down three things. With two arguments, Do affects the home system as it stands when Do is called, including after the home changes. With three, the text parameter, the validity check, the suggestion and the effect all use the given system, and the home system's unrest is untouched. And a null third argument throws ArgumentNullException. The summary at the top of the file also has to change, because it says the action works on the actor's home system, which will only be true of the default.

@@ -1,8 +1,10 @@
 /*
- * Character action that suppresses unrest on the actor's home system for a small action-point and
- * money cost. Validity is delegated to UnrestDom.CanSuppressUnrest and Do hands the work to
- * UnrestDom.SuppressUnrest, both using the home system as read at call time.
+ * Character action that suppresses unrest on one system for a small action-point and money cost.
+ * The target is the system given at construction or, when none was given, the actor's home system
+ * as read at call time. Validity is delegated to UnrestDom.CanSuppressUnrest and Do hands the work
+ * to UnrestDom.SuppressUnrest, both using that target.
  */
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Simulation.Politics.SystemRebellion;
@@ -23,6 +25,10 @@
         /// _Cost would be computed before MoneyCost is set.
         /// </summary>
         private static readonly Cost _Cost = Cost.AP_Small + SuppressUnrestActionType.MoneyCost;
+        /// <summary>
+        /// System chosen at construction, or null when the action follows the actor's home system.
+        /// </summary>
+        private readonly StarSystem _Target;
 
         public override string Name
         {
@@ -48,9 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Targets the actor's home system, looked up again each time it is needed.
+        /// </summary>
         public SuppressUnrestActionType(Game game, Character actor)
             : base(game, actor)
         {
+        }
+
+        /// <summary>
+        /// Targets the given system, even if the actor's home system changes later.
+        /// </summary>
+        public SuppressUnrestActionType(Game game, Character actor, StarSystem target)
+            : base(game, actor)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            this._Target = target;
+        }
+
+        /// <summary>
+        /// The system that the text, validity, suggestion and effect of this action all refer to.
+        /// </summary>
+        private StarSystem GetTargetSystem()
+        {
+            return this._Target ?? this.Actor.GetHomeSystem();
         }
 
         public override string[] GetHierarchy()
@@ -60,27 +90,27 @@
 
         protected override Dictionary<string, object> GetTextParameterDictionary()
         {
-            // Exposes the home system to localized text as the TargetSystem parameter.
-            return base.GetTextParameterDictionary().ChainAdd<string, object>("TargetSystem", this.Actor.GetHomeSystem());
+            // Exposes the targeted system to localized text as the TargetSystem parameter.
+            return base.GetTextParameterDictionary().ChainAdd<string, object>("TargetSystem", this.GetTargetSystem());
         }
 
         public override VisibleValidity GetValidityExt(LazyText invalidReason)
         {
             UnrestDom unrestDom = this.Game.Domains.Get<UnrestDom>();
             Character actor = this.Actor;
-            StarSystem homeSystem = this.Actor.GetHomeSystem();
-            return unrestDom.CanSuppressUnrest(actor, homeSystem, invalidReason);
+            StarSystem targetSystem = this.GetTargetSystem();
+            return unrestDom.CanSuppressUnrest(actor, targetSystem, invalidReason);
         }
 
         public override IEnumerable<SuggestedInfo> GetSuggestedInfo()
         {
-            // Points the player to the SystemRebellionPanel for the same home system.
-            return (IEnumerable<SuggestedInfo>) new List<SuggestedInfo>{ (SuggestedInfo) new SuggestedInfo<SystemRebellionPanel>(this.Actor.GetHomeSystem()) };
+            // Points the player to the SystemRebellionPanel for the same targeted system.
+            return (IEnumerable<SuggestedInfo>) new List<SuggestedInfo>{ (SuggestedInfo) new SuggestedInfo<SystemRebellionPanel>(this.GetTargetSystem()) };
         }
 
         public override void Do()
         {
-            this.Game.Domains.Get<UnrestDom>().SuppressUnrest(this.Actor.GetHomeSystem());
+            this.Game.Domains.Get<UnrestDom>().SuppressUnrest(this.GetTargetSystem());
         }
     }
 }
